The ranked-network test covers only the happy path. It never checks what happens when no network is available at all. It never checks a show that the viewer skips: the fake network always reports a completed finish. It never checks that the audio pause is undone when a network starts and finishes within the same call. It also counts only finish events, so it cannot tell whether a network was asked once, twice or not at all. Extend the ranked tests so these behaviours of the priority-ordered manager are pinned down alongside the Chartboost test.

The ranked side of the tests rests on RankedNetwork, a fake IAdsImplementation. Its ShowAds stores the zone in shownZone, raises OnAdsStarted and then always raises OnAdsFinished with true, all inside the call. The only ranked test, NetworksAreTriedInAscendingPriority, builds three of these with priorities 7, 1 and 3. It checks that the first available id is 1, shows it and checks that mid recorded the zone and high did not. It then checks that an id of 3 is rejected with "Out of range".

This leaves several behaviours of AdsManager unchecked for non-Chartboost networks. The fake can only report success, so nothing shows that a false finish from a network other than Chartboost reaches OnAdsShowFinish as false. The only record the fake keeps is the last zone. A second show in the same zone, or a network asked twice, therefore looks the same as one asked once. The test also never looks at OnAdsShowStart or at AudioListener.pause. The Chartboost test shows that the audio is paused while the start event runs and unpaused after the frame that ends the show. The synchronous case, where start and finish happen before ShowAds returns, is exactly what RankedNetwork models, and the pause is not checked there.

The case where GetAvaibleAdsId has nothing to give is only covered through Chartboost before its first frame. That relies on Chartboost's caching. A ranked setup where every network says no is the direct way to pin down the -1 result, and it needs no frames.

The cleanest way to reach all of this is to make the fake slightly richer rather than write new fakes. I give RankedNetwork a public completes flag that defaults to true, so the existing test behaves exactly as before. ShowAds passes that flag to OnAdsFinished instead of the literal true. I also add a shows counter that ShowAds increments on every call. Both are public fields, like available and shownZone already are. RankedNetwork keeps its constructor and members, so any other use of it still compiles and behaves the same. I update the doc comment on ShowAds, because "a completed finish" stops being true once completes can be false.

A separate fake class for a skipping network is another option, since the file already has two manager subclasses. But every new fake would have to repeat the event plumbing. The behaviours I want differ only in one value, so a flag on the existing fake keeps the tests short and readable.

I sharpen NetworksAreTriedInAscendingPriority without loosening anything. It also counts OnAdsShowStart, and after the first show it asserts one start, one show on mid and none on high or low. That states "high is never shown" through a count rather than only through a null zone. After low becomes available, the test now actually shows id 0. It then checks that low was asked once and mid is still at one, and that the finish count reaches 2. After the rejected id 3, the start and finish counts are still both 2, because an out-of-range id should reach no network and raise no events. That last point is what the "Out of range" path probably does, since it returns false before touching a network. The Chartboost test's id -1 case agrees with that: no start appears there.

Take the existing setup as an example. The networks are high(7, true), low(1, false) and mid(3, true), so in priority order they are low, mid, high. Today GetAvaibleAdsId("shop") gives 1, ShowAds(1, "shop") gives true, and the finish count goes to 1. With the new lines the same calls give the same values. In addition, started is 1, mid.shows is 1, and high.shows and low.shows are 0. After low.available becomes true, GetAvaibleAdsId gives 0 as before. ShowAds(0, "shop") then gives true, with low.shows at 1 and finished at 2.

The first new test has nothing available. Two networks with priorities 2 and 5 are both unavailable and listed out of order as second, first. GetAvaibleAdsId("shop") should give -1. The Chartboost test establishes that value as the "nothing available" result, so I am not inventing a new convention. Passing that -1 straight back to ShowAds should give false and log "Out of range". Neither network's shows counter should move, and the event list should stay empty. Last, I make only the priority-5 network available and expect id 1. Ordered by priority, it sits after the priority-2 one, even though it was listed first. This shows that an unavailable network still takes up its slot in the id numbering.

The second new test covers the skipped show and the audio. A single network with priority 4 and completes set to false is shown in zone "level". The start handler records AudioListener.pause the same way the Chartboost test does, so the expected list is "start, paused True" followed by "finish False". ShowAds should return true because the network returned true. After it returns, AudioListener.pause should already be false, since the finish arrived inside the call. Then completes goes back to true and the same id is shown in zone "shop". The list is "start, paused True", "finish True", the zone is "shop" and the network has been asked twice. This checks that the zone is forwarded per call and not fixed at the first one.

The audio expectation depends on AdsManager pausing when the network reports its start and unpausing when it reports its finish, not on frames. The Chartboost test points that way: the pause is already true inside the start handler and is lifted once the finish is delivered. ads.Clear() unpauses as well, which puts the pause logic in the manager rather than in the Chartboost implementation. It is still worth reading AdsManager once to confirm that no frame is needed to lift the pause. If one were, the synchronous finish here would expose it, and that is exactly what this test should pin down.

There are a few edge cases to keep in mind. RankedAds.networks is static. Each new test assigns its own list before constructing RankedAds, just as the existing one does, so no test depends on another's leftovers. xUnit runs the facts of one class one after another, so the static list and the global AudioListener.pause are not touched concurrently. Neither new test needs Engine.Frame, because the fake does everything within the call. I deliberately do not test networks with equal priorities, because the file does not establish how ties are ordered, and guessing would give a brittle test.

The header comment of the file describes "the ranked test" in the singular and only mentions the id mapping. I reword it to cover the ranked tests, the no-network case and the show that starts and finishes within one call. That way the description matches what the file checks after this work.

@@ -2,8 +2,9 @@
  * Tests for AdsManager through two subclasses: ChartboostAds, whose one network is the Chartboost
  * implementation, and RankedAds, whose networks are fake RankedNetwork objects taken from a static
  * list. The Chartboost test steps frames with Engine.Frame to follow caching, the audio pause
- * during a show, and the start and finish events. The ranked test checks how an id from
- * GetAvaibleAdsId maps onto the networks ordered by priority.
+ * during a show, and the start and finish events. The ranked tests check how an id from
+ * GetAvaibleAdsId maps onto the networks ordered by priority, what happens when no network is
+ * available, and how a show that starts and finishes within one call is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,29 @@
 
     public int priority { get; private set; }
     public bool available;
+    /// <summary>
+    /// What the network reports as the finish result; false stands for a viewer who skips.
+    /// </summary>
+    public bool completes = true;
     public string shownZone;
+    /// <summary>
+    /// How many times ShowAds was called on this network.
+    /// </summary>
+    public int shows;
 
     public void Clear() { }
     public bool IsAdsAvailable(string zoneName) { return available; }
 
     /// <summary>
-    /// Raises start and then a completed finish inside the call, with no frame in between;
-    /// shownZone records which network was picked.
+    /// Raises start and then a finish carrying completes inside the call, with no frame in
+    /// between; shownZone records which network was picked and shows how often.
     /// </summary>
     public bool ShowAds(string zoneName)
     {
+        shows++;
         shownZone = zoneName;
         OnAdsStarted.Call(zoneName);
-        OnAdsFinished.Call(true, zoneName);
+        OnAdsFinished.Call(completes, zoneName);
         return true;
     }
 }
@@ -133,6 +143,8 @@
         RankedAds.networks = new List<IAdsImplementation> { high, low, mid };
         RankedAds ads = new RankedAds();
         int finished = 0;
+        int started = 0;
+        ads.OnAdsShowStart += () => started++;
         ads.OnAdsShowFinish += shown => finished++;
 
         // low is unavailable, so the first available network is mid at id 1, and high is never
@@ -143,14 +155,82 @@
         Assert.Equal("shop", mid.shownZone);
         Assert.Null(high.shownZone);
         Assert.Equal(1, finished);
+        Assert.Equal(1, started);
+        Assert.Equal(1, mid.shows);
+        Assert.Equal(0, high.shows);
+        Assert.Equal(0, low.shows);
         low.available = true;
-        // Once low is available, it wins as id 0.
+        // Once low is available, it wins as id 0, and showing it leaves mid untouched.
         Assert.Equal(0, ads.GetAvaibleAdsId("shop"));
+        Assert.True(ads.ShowAds(0, "shop"));
+        Assert.Equal(1, low.shows);
+        Assert.Equal(1, mid.shows);
+        Assert.Equal(2, finished);
         using (LogCapture log = new LogCapture())
         {
             // Id 3 is past the three networks, whose ids are 0 to 2.
             Assert.False(ads.ShowAds(3, "shop"));
             Assert.Contains("Out of range", log.text);
         }
-    }
-}
+        // The rejected id reaches no network and raises no events.
+        Assert.Equal(2, started);
+        Assert.Equal(2, finished);
+    }
+
+    [Fact]
+    public void NoRankedNetworkAvailableGivesMinusOne()
+    {
+        // With every network unavailable there is no id to give, and the -1 that comes back is
+        // rejected like any other id out of range, without reaching a network.
+        RankedNetwork first = new RankedNetwork(2, false);
+        RankedNetwork second = new RankedNetwork(5, false);
+        RankedAds.networks = new List<IAdsImplementation> { second, first };
+        RankedAds ads = new RankedAds();
+        List<string> events = new List<string>();
+        ads.OnAdsShowStart += () => events.Add("start");
+        ads.OnAdsShowFinish += shown => events.Add("finish " + shown);
+
+        Assert.Equal(-1, ads.GetAvaibleAdsId("shop"));
+        using (LogCapture log = new LogCapture())
+        {
+            Assert.False(ads.ShowAds(-1, "shop"));
+            Assert.Contains("Out of range", log.text);
+        }
+        Assert.Equal(0, first.shows);
+        Assert.Equal(0, second.shows);
+        Assert.Empty(events);
+
+        // Making only the later-ranked network available gives it id 1, after first (2).
+        second.available = true;
+        Assert.Equal(1, ads.GetAvaibleAdsId("shop"));
+    }
+
+    [Fact]
+    public void SkippedRankedShowIsReportedAndAudioResumes()
+    {
+        // The network starts and finishes within ShowAds, so the audio is paused while the start
+        // event runs and already resumed when ShowAds returns; a skipped show finishes with false.
+        RankedNetwork only = new RankedNetwork(4, true);
+        only.completes = false;
+        RankedAds.networks = new List<IAdsImplementation> { only };
+        RankedAds ads = new RankedAds();
+        List<string> events = new List<string>();
+        ads.OnAdsShowStart += () => events.Add("start, paused " + AudioListener.pause);
+        ads.OnAdsShowFinish += shown => events.Add("finish " + shown);
+
+        Assert.Equal(0, ads.GetAvaibleAdsId("level"));
+        Assert.True(ads.ShowAds(0, "level"));
+        Assert.False(AudioListener.pause);
+        Assert.Equal("level", only.shownZone);
+        Assert.Equal(new[] { "start, paused True", "finish False" }, events);
+
+        events.Clear();
+        // A completed show in another zone is reported as shown and records the new zone.
+        only.completes = true;
+        Assert.True(ads.ShowAds(0, "shop"));
+        Assert.False(AudioListener.pause);
+        Assert.Equal("shop", only.shownZone);
+        Assert.Equal(2, only.shows);
+        Assert.Equal(new[] { "start, paused True", "finish True" }, events);
+    }
+}
